The minimize, collapse and close buttons on the custom title bar are bare images. Hovering over one swaps its picture but gives no hint of what it does. Accessibility tools see them as unnamed static text rather than buttons. The collapse button is the least clear, because it collapses the form in one state and expands it in the other.

Each button should show a short hover hint and expose a matching accessible name and button role. The collapse button's hint should follow the current state. Hosts should be able to replace the default English wording, for example to translate it.

Today the three buttons are plain labels. Each draws an image in its Paint handler and swaps between the On and Off images on MouseEnter and MouseLeave. The only feedback a user gets on hover is that image swap. Nothing in InitializeComponent gives the labels a Text, an AccessibleName or an AccessibleRole, so a screen reader meets three nameless pieces of static text in the corner of the form.

The collapse button makes this worse. lblMax_Click flips m_blnMin and switches the image set between the expanded pair and the collapsed pair. The same button therefore means "collapse" in one state and "expand" in the other, and only the artwork tells the two apart.

The form already has the standard place for a component that needs disposing: the components field. It is initialised to null and never assigned, yet Dispose already disposes it when it is not null. A ToolTip built with that container is the natural way to add hover hints. Creating the container at the top of InitializeComponent, the usual designer order, means the existing Dispose branch also cleans up the tooltip, so Dispose needs no change.

I considered putting the words in each label's Text. The label's base painting would then draw that text, and the Paint handlers draw the image over it. Any transparent part of an image would show the word underneath, and in design mode, where the handlers draw nothing, the plain word would appear. Hover hints plus an accessible name keep the images exactly as they are drawn now.

The wording should be settable, because hosts of this skinnable form may well need other languages. I add four string properties: MinimizeButtonText, CollapseButtonText, ExpandButtonText and CloseButtonText. Their defaults are "Minimize", "Collapse", "Expand" and "Close", set as field initialisers. Field initialisers run before the constructor body, so the values are in place by the time the constructor applies them.

Each setter stores its value and reapplies all texts at once. A host that changes wording after construction therefore sees it on the next hover without any extra call. Two texts are needed for the collapse button because m_blnMin picks one: CollapseButtonText while the form is expanded and ExpandButtonText while it is collapsed. This mirrors how the On1/Off1 and On2/Off2 image pairs are chosen.

The applying is done by one private helper placed after setControlButtons. It reads m_blnMin once and hands the three strings both to the tooltip and to AccessibleName, so the hint and the spoken name never disagree.

I call the helper in two places. The first is the constructor, right after InitializeComponent, so a freshly built form has its hints before it is shown. The second is lblMax_Click, just before its Refresh, because that is where m_blnMin changes.

I do not call it from setControlButtons, even though that runs on every resize. Tying text updates to resizing would be wasteful and would hide the real trigger. setFormState also reaches the collapse toggle only through lblMax_Click, so the hint follows state changes requested in code too. In the branch of setFormState that only reports an already matching state, m_blnMin does not change, so the hint needs no refresh there.

The AccessibleRole of the three labels is set to PushButton once in the constructor. The role never changes, so it does not belong in the helper that runs on every toggle. This is the part of the change a caller could notice besides the new properties and the hints themselves. Anything that inspects the labels' accessibility now sees buttons with names instead of unnamed static text.

Take a fresh form that is not collapsed. Hovering the close button today swaps m_imgClose to m_imgCloseOn and shows nothing else. With the change, the tooltip shows "Close" and lblClose.AccessibleName is "Close". The hover image swap is untouched because the MouseEnter handlers stay as they are.

Now the collapse button. Before a click, m_blnMin is false, so the hint and name are "Collapse". A click runs lblMax_Click, which sets m_blnMin to true, changes Height to MinimizedHeight and then applies the texts, so the hint becomes "Expand". A second click brings the height back to m_intOrigHeight and the hint back to "Collapse". A call to setFormState(RoundFormState.SemiMinimized) on a normal form takes the same route and ends with "Expand".

There are a few edge cases. A host may set one of the texts to null or to an empty string. ToolTip.SetToolTip probably removes the hint for that label in both cases, and a null AccessibleName falls back to the default, so hiding a hint is allowed rather than treated as an error. I say so in the property comment.

A modal form hides lblMin and lblMax in OnLoad, and also lblClose when DialogWithoutClose is set. A hidden label never receives a hover, so the hint on it does no harm.

Designer behaviour is safe too. The helper only sets tooltip text and a string property, and it neither paints nor reads images, so the DesignMode checks in the Paint handlers have nothing to guard here. Existing host code that only sets images, MinimizedHeight and the state event keeps compiling and behaving as before, now with default English hints.

A test should check four things. First, a new form gives the control named "lblMax" an AccessibleName of "Collapse". Second, after setFormState(RoundFormState.SemiMinimized) the name is "Expand", and it returns to "Collapse" after setFormState(RoundFormState.Normal). Third, setting CloseButtonText to another string changes lblClose.AccessibleName at once. Fourth, all three labels report AccessibleRole.PushButton.

@@ -58,6 +58,17 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox pctbxResize;
 
+		/// <summary>
+		/// Hover hints for the three buttons. The texts below are also given to the labels as their
+		/// accessible names; the collapse button takes the collapse or the expand text depending on
+		/// the collapse flag.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tltpButtons;
+		string			m_strMinText = "Minimize";
+		string			m_strCollapseText = "Collapse";
+		string			m_strExpandText = "Expand";
+		string			m_strCloseText = "Close";
+
 		// Round Form
 		GraphicsPath	m_gpthForm;
 		Color			m_clrBorder;
@@ -278,6 +289,52 @@
 		}
 
 		/// <summary>
+		/// Texts given to the minimize, collapse and close buttons as hover hints and accessible
+		/// names. The collapse button uses CollapseButtonText while the form is expanded and
+		/// ExpandButtonText while it is collapsed. A new value takes effect at once; null or an
+		/// empty string removes the hint.
+		/// </summary>
+		public string MinimizeButtonText
+		{
+			get { return m_strMinText; }
+			set 
+			{ 
+				m_strMinText = value;
+				setButtonTexts();
+			}
+		}
+
+		public string CollapseButtonText
+		{
+			get { return m_strCollapseText; }
+			set 
+			{ 
+				m_strCollapseText = value;
+				setButtonTexts();
+			}
+		}
+
+		public string ExpandButtonText
+		{
+			get { return m_strExpandText; }
+			set 
+			{ 
+				m_strExpandText = value;
+				setButtonTexts();
+			}
+		}
+
+		public string CloseButtonText
+		{
+			get { return m_strCloseText; }
+			set 
+			{ 
+				m_strCloseText = value;
+				setButtonTexts();
+			}
+		}
+
+		/// <summary>
 		/// Height set by the collapse button; also the height of the outline while collapsed.
 		/// </summary>
 		public int MinimizedHeight
@@ -326,6 +383,11 @@
 		public RoundForm()
 		{
 			InitializeComponent();
+			// The labels act as buttons, so accessibility tools announce them as buttons.
+			lblMin.AccessibleRole = AccessibleRole.PushButton;
+			lblMax.AccessibleRole = AccessibleRole.PushButton;
+			lblClose.AccessibleRole = AccessibleRole.PushButton;
+			setButtonTexts();
 		}
 
 		/// <summary>
@@ -468,6 +530,22 @@
 		}
 
 		/// <summary>
+		/// Gives each button its hover hint and accessible name. While the form is collapsed the
+		/// collapse button takes the expand text, otherwise the collapse text.
+		/// </summary>
+		private void setButtonTexts()
+		{
+			string strMax = m_blnMin ? m_strExpandText : m_strCollapseText;
+
+			tltpButtons.SetToolTip(lblMin, m_strMinText);
+			tltpButtons.SetToolTip(lblMax, strMax);
+			tltpButtons.SetToolTip(lblClose, m_strCloseText);
+			lblMin.AccessibleName = m_strMinText;
+			lblMax.AccessibleName = strMax;
+			lblClose.AccessibleName = m_strCloseText;
+		}
+
+		/// <summary>
 		/// Paints, in this order, the title bar image, the caption, the border band, the outline
 		/// and the bottom image. It reads m_gpthForm and m_gpthInner, so setFormRegion must have
 		/// run first.
@@ -577,6 +655,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tltpButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.lblMin = new System.Windows.Forms.Label();
 			this.lblMax = new System.Windows.Forms.Label();
 			this.lblClose = new System.Windows.Forms.Label();
@@ -963,6 +1043,8 @@
 					WindowStateChanged( m_enState);
 				}
 			}
+			// The collapse flag has changed, so the collapse button's hint and name follow it.
+			setButtonTexts();
 			this.Refresh();
 		}
 
